Phone rows on the add/edit contact page cannot be trusted. If a save is refused after blank rows were dropped, a number then typed into such a row stays on screen but is missing from the next save. An extension typed without a number vanishes silently, and text such as "555-CALL" is sent as a phone number.

Every save should send the numbers the page shows. After the existing checks, newly typed numbers with letters or no digits, and newly typed extensions without a number, should stop the save with one message naming each row. Untouched stored numbers must still save, and clearing a stored number must still remove it.

The phone rows live in two places today, and that is the root of the trouble. Loading takes the contact's own phone list when there is one, adds blank Work and Mobile entries straight into it, and then copies the result into the bound `PhoneNumbers` collection. The items are shared objects, but the two collections are separate. They agree only as long as nobody changes the membership of one without the other.

Saving does exactly that. Before the contacts are mapped, it filters `_updatedContact.PhoneNumbers` down to the entries with a number, clears the list and refills it. The bound collection is not touched, so the page goes on showing the blank rows. If the save does not go through after that point, the blank rows on screen no longer belong to the contact, and nothing tells the user so.

Take a contact with one Mobile number, 555-0100. Loading inserts a blank Work entry in front, so both collections hold Work and Mobile. The user saves, the Work entry is stripped, and the service refuses. The user now types 555-0199 into the Work row and saves again. The present filter walks a list that holds only Mobile, so 555-0199 is never sent although it is plainly on the page. With the new lines the filter walks `PhoneNumbers`, finds both rows, and the contact gets 555-0199 followed by 555-0100.

The same thing happens to a stored number that the user blanks, saves without success and then fills in again: its entry has already left the contact's list. So re-adding placeholders after a failed save would not be enough. The cleaner rule is that the page's rows are the source for every save, and the contact's list is rebuilt from them each time.

I could bind the page directly to the contact's list and put the blanks back after a failure. That keeps placeholders inside the contact and needs a restore step on every path that leaves the save early. Building the rows in a separate list and copying the filled ones over just before mapping needs no restore at all, since the page's collection is never filtered.

Making the page the source raises one question: when are the rows built? If every load rebuilt them from the contact, a second load for the same contact would throw away numbers typed into placeholder rows, because those rows no longer exist in the contact. So I build them once per contact and remember that in `_phoneRowsPrepared`. Receiving a new contact resets the flag right after the clone is made. The view model is registered as a single instance, so without that reset the previous contact's phones would be shown, and saved, for the next one.

Saving also prepares the rows first. If the page's load has not run, `PhoneNumbers` is empty or still holds another contact's rows, and copying from it would damage the contact. Since preparation does nothing when it has already happened, calling it from both places is cheap. When there is no contact yet, the flag stays false, so a premature load cannot block the real one.

The padding rule itself keeps its results. An empty list becomes Work then Mobile; a single Mobile gets Work in front; a single row of any other type gets Mobile after it; two or more rows without a Mobile gain one while there are fewer than 20. Only the list being padded changes, from the contact's own to a fresh one.

The other half is what the user typed. At present an extension of 12 on a Work row with no number is filtered out along with the row, and a Mobile value of 555-CALL passes the filter because it is not blank. Validation finishes after the name rule without looking at phones. With the new lines, those two rows give one message with two lines: the Work row is asked to enter a phone number for extension 12, and the Mobile row is told that "555-CALL" is not a phone number.

I keep the number check deliberately loose: at least one digit and no letters. Requiring a length or a fixed layout would turn away short internal numbers and foreign formats, and punctuation such as plus signs, dots or brackets does no harm. I also do not object to the same number appearing under Work and Mobile, because plenty of people really do use one phone for both.

Stored data needs care. A contact may already hold something like 1-800-FLOWERS, and correcting a misspelt first name should not be blocked by it. So each row's number and extension are remembered when the rows are built, and only values that differ from those are checked. The comparison treats null and empty as equal and ignores surrounding spaces, since an entry field may well turn one into the other. A row that was not present at preparation has no remembered values, so whatever it holds counts as typed.

The same memory protects deletion. Blanking the number is how a stored phone gets removed today, and the extension beside it may be left behind. If the extension is still the stored one, the row is dropped as before; only an extension the user entered or altered asks for a number. Without that distinction, removing a phone would suddenly need two fields cleared.

The phone checks come last in validation, so a form with a bad email or missing names shows the same message as now. Phone problems are gathered together because there can be several rows, and one dialog per row would be tedious. Rows are named by their type text, with a position added when several share it, so two Mobile rows read as Mobile 1 and Mobile 2. The wording is plain English for the moment; moving it into the translations would be a separate step, as the keys have to exist there first.

A test should pin the refused-then-retried save: the second call must carry the number typed into the formerly blank row. Others should cover a second load keeping typed numbers, a new contact replacing the old rows, an untouched stored number with letters saving normally, a cleared number with its stored extension being removed, and both phone problems arriving in one message without the service being called. A contact whose phone list is null still fails in the save as it does now; whether that can occur probably depends on how the contact is mapped, and I leave it alone.

@@ -2,8 +2,9 @@
  * Lets the user add a new contact or edit an existing one. ReceiveData must run first: it keeps
  * the incoming contact as an untouched original and a clone as the edit target, which every bound
  * property reads and writes. TransferredData picks add or edit mode and the title. The Load
- * command pads the phone list with empty work and mobile entries. The UpdateContact command
- * validates the fields, strips blank phones, maps both contacts and sends them to the contacts
+ * command puts the contact's phones on the page, padded with empty work and mobile rows that are
+ * kept out of the contact. The UpdateContact command validates the fields and the phone rows,
+ * copies the filled rows into the contact, maps both contacts and sends them to the contacts
  * service. On success it updates the shared current-contact helper, passes the contact to the
  * details page and navigates there.
  */
@@ -86,6 +87,60 @@
                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// A number needs at least one digit and may not contain letters. Punctuation, spaces and
+        /// dialling marks such as + or # are left alone, because numbers are written in many ways.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string number)
+        {
+            return number.Any(char.IsDigit) && !number.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Compares two field values the way the user sees them: null and empty are the same, and
+        /// surrounding spaces do not count.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The name a phone row goes by in messages, with a general word for rows without a type.
+        /// </summary>
+        private static string GetPhoneRowLabel(PhoneNumberDisplayModel row)
+        {
+            return row.PhoneTypeText.IsBlank() ? "Phone" : row.PhoneTypeText;
+        }
+
+        /// <summary>
+        /// Adds the empty rows the page offers for typing. Example: an empty list becomes
+        /// [Work, Mobile], so the page always shows at least two rows.
+        /// </summary>
+        private static void PadPhoneRows(List<PhoneNumberDisplayModel> rows)
+        {
+            if (rows.Count == 0)
+            {
+                rows.Add(GetEmptyWorkPhone());
+                rows.Add(GetEmptyMobilePhone());
+            }
+            else if (rows.Count == 1)
+            {
+                if (rows[0].PhoneTypeId == 1) // "mobile"
+                {
+                    rows.Insert(0, GetEmptyWorkPhone());
+                }
+                else // "work" (or something else)
+                {
+                    rows.Add(GetEmptyMobilePhone());
+                }
+            }
+            else if (rows.All(r => r.PhoneTypeId != 1) && rows.Count < 20)
+            {
+                rows.Add(GetEmptyMobilePhone());
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -111,6 +166,17 @@
         /// ReceiveData runs, and the getters dereference it without a check.
         /// </summary>
         private FullContactDisplayModel _updatedContact;
+
+        /// <summary>
+        /// What each phone row held when it was put on the page. Validation only looks at values
+        /// that differ from these.
+        /// </summary>
+        private readonly List<LoadedPhoneRow> _loadedPhoneRows = new();
+
+        /// <summary>
+        /// True once PhoneNumbers holds the rows of the current contact. ReceiveData resets it.
+        /// </summary>
+        private bool _phoneRowsPrepared;
 
         #endregion
 
@@ -196,39 +262,12 @@
 	        LoadCompleted = false;
             try
             {
-                // When the contact already has a phone list, this is that same collection, so the
-                // placeholders below are added to the contact itself. UpdateContactAsync later
-                // strips the blank ones out. Without a contact, a throwaway list is used.
-                var numbers = _updatedContact?.PhoneNumbers ?? new ObservableRangeCollection<PhoneNumberDisplayModel>();
-                // Example: an empty list becomes [Work, Mobile], so the page always shows at least
-                // two rows.
-                if (numbers.IsEmpty())
-                {
-                    numbers.AddRange(new[] { GetEmptyWorkPhone(), GetEmptyMobilePhone() });
-                }
-                else
-                if (numbers.Count < 2)
-                {
-                    if (numbers.First().PhoneTypeId == 1) // "mobile"
-                    {
-                        numbers.Insert(0, GetEmptyWorkPhone());
-                    }
-                    else // "work" (or something else)
-                    {
-                        numbers.Add(GetEmptyMobilePhone());
-                    }
-                }
-                else
-                if (numbers.All(n => n.PhoneTypeId != 1) && numbers.Count < 20)
-                {
-                    numbers.Add(GetEmptyMobilePhone());
-                }
+                // Does nothing when this contact's rows are on the page already, so a repeated
+                // load keeps what the user has typed.
+                PreparePhoneRows();
 
                 Address = _updatedContact?.Address;
 
-                // The bound collection receives the same item objects, so numbers typed on the
-                // page land in the contact's own phone entries.
-                PhoneNumbers.ReplaceRange(numbers);
                 // This reads _originalContact unguarded. If ReceiveData has not run, the exception
                 // falls into the catch and load is not marked complete.
                 IsEditingPrimaryEmailAllowed = !_originalContact.IsBelroVikUser;
@@ -252,6 +291,10 @@
 	        IsBusy = true;
             try
             {
+	            // The phones are saved from the page's rows, so these must belong to this contact
+	            // even when the page has not been loaded.
+	            PreparePhoneRows();
+
 	            //do checks
 	            var validationModel = await ValidateUIAsync();
 	            // Validation failures are shown as a dialog and stop the save. The service is not
@@ -263,11 +306,9 @@
                     return;
 	            }
 
-                // Drops the empty placeholder rows added during load. The filtered list is built
-                // before the Clear, because filtering afterwards would see an empty collection.
-                var numbers = _updatedContact.PhoneNumbers.Where(p => !p.PhoneNumber.IsBlank()).ToList();
-                _updatedContact.PhoneNumbers.Clear();
-                _updatedContact.PhoneNumbers.AddRange(numbers);
+                // The page keeps all its rows, so a save that fails further down can be repeated
+                // with whatever the user has typed by then.
+                CopyPhoneRowsToContact();
 
                 var originalContact = _mapper.Map<FullContact>(_originalContact);
                 var updatedContact = _mapper.Map<FullContact>(_updatedContact);
@@ -323,7 +364,7 @@
         /// <summary>
         /// Returns null when the fields pass, or a model holding the first failing message. Checks
         /// run in this order: email format, then the BelroVik-user requirements, then the general
-        /// name rule.
+        /// name rule, then the phone rows. Problems in several phone rows share one message.
         /// </summary>
         private async Task<ValidationErrorModel> ValidateUIAsync()
         {
@@ -361,8 +402,130 @@
 		        return validationModel;
             }
 
+	        var phoneProblems = GetPhoneProblems();
+	        if (phoneProblems.Any())
+	        {
+		        validationModel.Content = string.Join(Environment.NewLine, phoneProblems);
+		        return validationModel;
+	        }
+
 	        await Task.CompletedTask;
 	        return null;
+        }
+
+        #endregion
+
+        #region Phone Rows
+
+        /// <summary>
+        /// Remembers the number and extension of a phone row at the time it was put on the page, so
+        /// that typed values can be told from stored ones.
+        /// </summary>
+        private sealed class LoadedPhoneRow
+        {
+            public LoadedPhoneRow(PhoneNumberDisplayModel row)
+            {
+                Row = row;
+                PhoneNumber = row.PhoneNumber;
+                Extension = row.Extension;
+            }
+
+            public PhoneNumberDisplayModel Row { get; }
+
+            public string PhoneNumber { get; }
+
+            public string Extension { get; }
+        }
+
+        /// <summary>
+        /// Fills PhoneNumbers from the current contact, once per contact. The empty rows go to the
+        /// page only; the contact's own list is left as it is.
+        /// </summary>
+        private void PreparePhoneRows()
+        {
+            if (_phoneRowsPrepared)
+            {
+                return;
+            }
+
+            var rows = new List<PhoneNumberDisplayModel>();
+            if (_updatedContact?.PhoneNumbers != null)
+            {
+                rows.AddRange(_updatedContact.PhoneNumbers);
+            }
+
+            PadPhoneRows(rows);
+
+            _loadedPhoneRows.Clear();
+            _loadedPhoneRows.AddRange(rows.Select(r => new LoadedPhoneRow(r)));
+            PhoneNumbers.ReplaceRange(rows);
+
+            // Without a contact the rows are only a stand-in and have to be built again later.
+            _phoneRowsPrepared = _updatedContact != null;
+        }
+
+        /// <summary>
+        /// Makes the contact's phone list match the page, leaving out rows without a number.
+        /// </summary>
+        private void CopyPhoneRowsToContact()
+        {
+            var numbers = PhoneNumbers.Where(p => !p.PhoneNumber.IsBlank()).ToList();
+            _updatedContact.PhoneNumbers.Clear();
+            _updatedContact.PhoneNumbers.AddRange(numbers);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each phone row that cannot be saved as typed, in page order.
+        /// </summary>
+        private List<string> GetPhoneProblems()
+        {
+            return PhoneNumbers.Select(GetPhoneProblem).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the row is fine. Values that were stored before and have not been
+        /// touched are never reported, so old data does not block other changes to the contact.
+        /// </summary>
+        private string GetPhoneProblem(PhoneNumberDisplayModel row)
+        {
+            // A row that was not there when the page was filled has no loaded values, so
+            // everything in it counts as typed.
+            var loaded = _loadedPhoneRows.FirstOrDefault(l => ReferenceEquals(l.Row, row));
+
+            if (row.PhoneNumber.IsBlank())
+            {
+                // Clearing the number is how a stored phone is removed. Its old extension may stay
+                // behind; only an extension typed by the user asks for a number.
+                if (row.Extension.IsBlank() || HasSameText(row.Extension, loaded?.Extension))
+                {
+                    return null;
+                }
+
+                return $"{DescribePhoneRow(row)}: enter a phone number for extension {row.Extension.Trim()}.";
+            }
+
+            if (HasSameText(row.PhoneNumber, loaded?.PhoneNumber) || IsValidPhoneNumber(row.PhoneNumber))
+            {
+                return null;
+            }
+
+            return $"{DescribePhoneRow(row)}: \"{row.PhoneNumber.Trim()}\" is not a phone number. Use digits without letters.";
+        }
+
+        /// <summary>
+        /// Names a row by its type. Example: with two mobile rows they are "Mobile 1" and
+        /// "Mobile 2"; a single one is just "Mobile".
+        /// </summary>
+        private string DescribePhoneRow(PhoneNumberDisplayModel row)
+        {
+            var label = GetPhoneRowLabel(row);
+            var sameLabel = PhoneNumbers.Where(r => GetPhoneRowLabel(r) == label).ToList();
+            if (sameLabel.Count < 2)
+            {
+                return label;
+            }
+
+            return $"{label} {sameLabel.FindIndex(r => ReferenceEquals(r, row)) + 1}";
         }
 
         #endregion
@@ -417,6 +580,8 @@
 	        // Edits go to a clone, so the original keeps the pre-edit values that are sent to the
 	        // service beside the edited contact.
 	        _updatedContact = _originalContact.Clone();
+	        // The rows on the page still belong to the previous contact.
+	        _phoneRowsPrepared = false;
             InitializeContactTypes();
         }
 
@@ -495,6 +660,7 @@
         }
 
         /// <inheritdoc />
+        // The rows as the user sees them, empty ones included. Saving takes the phones from here.
         public ObservableRangeCollection<PhoneNumberDisplayModel> PhoneNumbers { get; set; }
 
         /// <inheritdoc />
